Two menu tests can pass without checking what they claim. The restart test only confirms one of its three slider values before RESTART and reads the buffer before the restart frame runs. The news test clicks the news button again before the reopened menu has drawn.

In RestartKeepsTheHandlingSettings, three slider values are queued and a frame runs. Then only haldle_sens1 is checked against 2.5. fork_spring1 and CamTurn are first asserted after RESTART. If one of their Rect keys stopped matching a slider, the test would fail at the wrong point and hint at a restart problem instead of a slider problem.

The larger weakness comes after the click. The buffer is fetched with Scene.Find right after Scene.Click("RESTART") and before Scene.Run(1). Several other tests click, run a frame and only then look things up, and ChoosingAStartPoint follows this order. If the restart is probably applied during that next frame, the object found is the old buffer the sliders just wrote to. It would still hold 2.5, 60 and -5 whether or not anything carries over the restart. I want the lookup to come after the frame, so the assertions read whatever buffer exists once the restart has happened. I also want all three values confirmed before the click.

I do not assert that the buffer after the restart is a different instance from the one before. Whether VarBufferScr is recreated or kept across loads still has to be checked. Moving the lookup is enough to stop the test from reading a buffer fetched before the restart frame.

NewsStartsTheWingsRunAtTheEighthPointThenGoesBack has a similar ordering slip. The Menu helper's own comment says a frame has to run after clicking MENU before the menu's buttons exist. The second round, however, calls Scene.Click("MENU") and then at once Scene.Click("blank 1x1"). If that click misses, the car stays at x = 700. So the test needs a frame between the two clicks, plus a check that "blank 1x1" is actually shown before it is clicked. With these changes, a missed click fails right at that check rather than at the position check further on. When the click lands, the test still expects (0, 10, 0) and the helmet off, as before.

@@ -78,9 +78,13 @@
 		GUI.Queue(new Rect(225, 70, 100, 8).ToString(), -5f);
 		Scene.Run(1);
 		Assert.Equal(2.5f, buffer.haldle_sens1);
+		Assert.Equal(60f, buffer.fork_spring1);
+		Assert.Equal(-5f, buffer.CamTurn);
+		// The buffer is looked up only after the frame that follows RESTART, so the checks below
+		// read whatever buffer exists once the restart has been applied.
 		Scene.Click("RESTART");
+		Scene.Run(1);
 		buffer = Scene.Find<VarBufferScr>();
-		Scene.Run(1);
 		Assert.Equal(2.5f, buffer.haldle_sens1);
 		Assert.Equal(60f, buffer.fork_spring1);
 		Assert.Equal(-5f, buffer.CamTurn);
@@ -164,7 +168,10 @@
 		VarBufferScr buffer = Scene.Find<VarBufferScr>();
 		Assert.Equal(new Vector3(700, 10, 0), Scene.Find<Interface>().car1_position.position);
 		Assert.True(buffer.Helmet && buffer.JumpStones.activeSelf);
+		// As in Menu, a frame has to pass after MENU before the news button can be clicked.
 		Scene.Click("MENU");
+		Scene.Run(1);
+		Assert.True(Scene.Shows("blank 1x1"));
 		Scene.Click("blank 1x1");
 		Scene.Run(1);
 		Assert.Equal(new Vector3(0, 10, 0), Scene.Find<Interface>().car1_position.position);
